On the setup screen, a player's human or AI choice does not survive the screen being initialised again. If someone sets player one to AI or player two to human, then returns to setup after a fight, the screen silently goes back to a human player one and an AI player two, whatever was picked and whatever the toggles may still show. The last choice for each player should stay in force for as long as the screen exists. A first visit should still start with player one human and player two AI, and both toggles should keep working as now.

Init is where the choice gets lost. After filling the unit list and calling Init on both setup panels, it unconditionally assigns a new HeroesSimpleAiPlayer to player two and a new HeroesHumanPlayer to player one. The comment there calls these starting values that the toggles can change later, which holds only if Init runs once. The header comment says the combat screen is opened with this screen as its back target, so coming back here is an ordinary path, and showing the screen again probably runs Init on the same instance.

The toggle handlers cannot help, because they keep no record of what was picked. OnPlayer1AI and OnPlayer2AI each turn their isAi argument straight into a player object on the panel and then forget it. When Init next runs, the only trace of the choice is the object it is about to overwrite. The toggle controls in the scene probably keep their visual state on a retained screen, so the user can see AI ticked for player one while a human player is actually set.

Take player one switched to AI, so OnPlayer1AI(true) runs and the panel holds a HeroesSimpleAiPlayer. If Init runs again today, the panel ends up with a HeroesHumanPlayer. With the choice remembered, the same sequence ends with a fresh HeroesSimpleAiPlayer. The mirror case is OnPlayer2AI(false) followed by Init: today player two becomes an AI again, and afterwards it stays a HeroesHumanPlayer. With no toggle touched, both versions give a human player one and an AI player two.

I want the screen to hold one boolean per player, starting at false for player one and true for player two. Those starting values are exactly what Init hard-codes now, so the first visit does not change. Each handler stores its argument before applying it, and Init applies the stored values where it used to apply constants. The last call wins, and flipping a toggle back and forth leaves the final position in force.

Simply dropping the two assignments from Init would be shorter, but it is not safe. Both panels have just been through their own Init, and I would have to check whether that leaves the previous player object in place or builds a new holder for it. Reading the old object's type before the panels are initialised would also work, but it makes a concrete class stand in for a setting and needs a special case for the first visit. Plain fields avoid both problems, and Init still creates new player objects each time, so nothing from an earlier fight is carried over in them.

The fields should belong to the instance and not be static. If the screen is ever destroyed and built again, its toggles presumably return to their authored positions, and the remembered values should start over with them. A static field would recreate the same mismatch in the other direction.

With Init and both handlers now turning a boolean into a player, the same branch would appear four times, so I move it into one private helper that takes the panel and the flag. It assigns inside an if and else, as the handlers do today, instead of returning a player from a conditional expression, because that would need a common type for the two classes that these lines do not name. The handler names and signatures stay as they are, since toggles are probably bound to them by name in the scene. The comment in Init and the sentence in the header that says Init makes player one human and player two AI both stop being true, so they need rewording.

A test should pin down three things: a first Init gives human and AI; OnPlayer1AI(true) followed by another Init leaves an AI on player one without affecting player two; and OnPlayer2AI(false) followed by another Init leaves a human on player two. It is also worth checking that the second Init yields a different player object from the first, so that keeping the choice is not confused with keeping the object.

@@ -1,6 +1,6 @@
 /*
- * Sets up a local two-player fight. Init fills the unit list and makes player one human and player
- * two AI, and the toggles swap either player between human and AI. StartCombat numbers the players
+ * Sets up a local two-player fight. Init fills the unit list and applies the human or AI choice kept
+ * for each player (one human, two AI until a toggle changes it). StartCombat numbers the players
  * 0 and 1, opens CombatScreen on arena 0 with this screen as the back target, and listens once for
  * the result to show a popup.
  */
@@ -32,6 +32,11 @@
         [Inject] 
         private ICombatStateMachine _combatStateMachine;
 
+        // Last choice made with the toggles. Kept on the screen so that a repeated Init does not
+        // fall back to the starting setup.
+        private bool _isPlayerOneAi = false;
+        private bool _isPlayerTwoAi = true;
+
         public override void Back()
         {
             base.Back();
@@ -44,33 +49,34 @@
             _unitOrder.Create(UnitsToChoseFrom.ToList());
             PlayerOneSetup.Init();
             PlayerTwoSetup.Init();
-            // Player two starts as AI and player one as human; the toggles can change either
-            // later.
-            PlayerTwoSetup.HeroesPlayer.Player.Player = new HeroesSimpleAiPlayer();
-            PlayerOneSetup.HeroesPlayer.Player.Player = new HeroesHumanPlayer();
+            // Init can run again when the screen is shown again, so it applies the remembered
+            // choices and not fixed ones.
+            ApplyPlayerType(PlayerTwoSetup, _isPlayerTwoAi);
+            ApplyPlayerType(PlayerOneSetup, _isPlayerOneAi);
         }
 
         public void OnPlayer2AI(bool isAi)
         {
-            if (isAi)
-            {
-                PlayerTwoSetup.HeroesPlayer.Player.Player = new HeroesSimpleAiPlayer();
-            }
-            else
-            {
-                PlayerTwoSetup.HeroesPlayer.Player.Player = new HeroesHumanPlayer();
-            }
+            _isPlayerTwoAi = isAi;
+            ApplyPlayerType(PlayerTwoSetup, isAi);
         }
 
         public void OnPlayer1AI(bool isAi)
         {
+            _isPlayerOneAi = isAi;
+            ApplyPlayerType(PlayerOneSetup, isAi);
+        }
+
+        // Always creates a new player object, so only the choice outlives a fight.
+        private static void ApplyPlayerType(PlayerUnitsSetupPanel setup, bool isAi)
+        {
             if (isAi)
             {
-                PlayerOneSetup.HeroesPlayer.Player.Player = new HeroesSimpleAiPlayer();
+                setup.HeroesPlayer.Player.Player = new HeroesSimpleAiPlayer();
             }
             else
             {
-                PlayerOneSetup.HeroesPlayer.Player.Player = new HeroesHumanPlayer();
+                setup.HeroesPlayer.Player.Player = new HeroesHumanPlayer();
             }
         }
 
